In the relation property grid, typing an extension point for a relation that is not an extension is silently discarded: the placeholder simply comes back. Such an edit should be refused with a message in Spanish saying why and which relation is concerned, so users do not think their text was saved.

The setter of Punto stores the value only when trTipo is TiposRelacion.Extensión. For any other type it falls through and does nothing, and the getter goes on returning "(sólo extensión)". Keeping the text out of sPuntoExtension is right; the trouble is that nobody is told. The property has a setter, so the grid lets the user type into it, and the text vanishes without a reason.

I want the setter itself to refuse, because it is the place that knows the rule, the type and the ID. An exception fits here: the Windows Forms PropertyGrid catches what a property setter throws and presents it as an invalid value, with the exception's message available to the user. Opening a MessageBox from the setter would tie a plain property to the screen and would block any code that uses the class without a form. InvalidOperationException describes the case well, since it is the kind of relation that rules the edit out, not the text. It needs the System namespace imported.

One case should stay quiet: writing back exactly what Punto reads is no change, so comparing the value with Punto lets the placeholder through. Anything else is refused, including an empty string or null, as clearing the cell is also an attempt to edit. Code that assigns Punto on a non-extension relation and counts on being ignored will now get an exception; the tests assign Descripción between loading and saving, which this does not touch. Any other code that assigns Punto still has to be checked. The comment saying that the setter ignores edits becomes false and has to be reworded.

Take relation 4 of type Inclusión and the text "pago rechazado". Today the assignment returns normally and Punto still reads "(sólo extensión)". Afterwards it throws, with a message that names relation 4 and Inclusión, and Punto reads the same placeholder. With type Extensión the same text is stored both before and after. A test should pin down the refusal, the ID and type in the message, the quiet acceptance of the placeholder, and the unchanged storing for Extensión.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -95,8 +96,8 @@
 				}
 				else
 				{
-					// Non-extension relations show this placeholder, and the setter ignores edits,
-					// so it never reaches sPuntoExtension.
+					// Non-extension relations show this placeholder, and the setter rejects any
+					// other text, so neither ever reaches sPuntoExtension.
 					return "(sólo extensión)";
 				}
 			}
@@ -106,6 +107,15 @@
 				{
 					sPuntoExtension=value;
 				}
+				else if(value!=Punto)
+				{
+					// The property grid shows this message to the user. Writing back the
+					// placeholder itself is not an edit, so it is let through.
+					throw new InvalidOperationException(string.Format(
+						"No se puede modificar el punto de extensión de la relación {0}: " +
+						"es de tipo {1} y sólo las relaciones de tipo {2} lo admiten.",
+						iID, trTipo, TiposRelacion.Extensión));
+				}
 			}
 		}
 	}
